Reading the combination method of a response-spectrum analysis from its record happens in one long routine. The combination rule, the missing-mass options and the signed-result option share that body and its local variables, so it is hard to see which part of the record sets which value. It also handles one bad record poorly: when the combination rule is absent, the user gets a bare null reference failure instead of the "Missing or unknown combination_rules_for_periodic_responses" message meant for it. Each part should be read on its own, and the missing rule reported properly. Every other record must give the same result as today.

CreateMethod currently does all of its work in one body. It declares damping, unify_eigenshapes and type at the top, fills them in a switch over the combination rule, then declares zero_periodic_accel, zpa and residual for the missing masses, then signed_results, and finally two more locals for the linear combination and the overturning level. Everything meets in a single return at the bottom.

The concrete fault sits in the default case of the first switch. Its text says "Missing or unknown", so it is clearly meant to cover an absent rule as well as an unfamiliar one. But it builds the text by calling ToString() on s.combination_rules_for_periodic_responses. A null value matches none of the type patterns, lands in that default case, and the ToString() call itself fails before the intended exception exists.

With a record whose rule is null, the present lines therefore raise a NullReferenceException with no hint of which setting is at fault. With the new lines the same record raises the plain Exception whose message is "Missing or unknown combination_rules_for_periodic_responses = !". Concatenating a null object gives an empty string, so nothing stands between the equals sign and the exclamation mark, but the setting is named, and that is what the person fixing the record needs.

I could cure that alone with a null-conditional call and stop there. I don't want to, because the shape of the routine is what lets such things hide. A reader who wants to know when unify_eigenshapes is set has to follow a local that is initialised to null, assigned in two of the five cases and consumed only at the very end, after two unrelated parts of the record have been read.

The final call is the other weak point. It passes nine positional arguments, and zpa, damping and unify_eigenshapes stand next to each other with the same type, double?. Swapping any two of them would compile and would quietly hand the solver a wrong number. Once the values come from separate places I want that call to use named arguments, so that each value is tied to its parameter by name.

So I split the reading by part of the record. ReadCombinationRule returns the type, the damping and the unify value together; ReadMissingMasses returns the residual flag, the acceleration choice and its value; ReadSignedResults returns the type and mode pair. CreateMethod calls the three, takes the two optional settings that sit directly on the record, and builds the object. Named tuples suit this, since the class already uses a tuple for signed results and a dedicated type per part would be more than three private helpers deserve.

All three readers take the whole verM.spectral_analysis record and not just their own part. It would be a little tidier to hand each one only the object it reads, but that would commit the signatures to the record's part types, which nothing here needs to name. Taking the record also keeps the calls uniform.

Within ReadCombinationRule each case returns its complete triple. Constant-damping CQC gives its damping and no unify value, variable-damping CQC and the absolute sum give neither, and SRSS and MAX give the unify value when the record marks it as specified. The compiler now checks that every case ends in a value or a throw, and no half-filled local survives from one case to the next.

For a working example, take an SRSS rule with unify_eigenshapes specified as 0.1, no signed_results object, and signed_results_using_dominant_mode specified and true. Today this gives type Srss, no damping, unify_eigenshapes 0.1 and signed results of using_dominant_mode_auto with a null mode number. The new code arrives at the same four values: the SRSS case returns the triple with 0.1 in the last position, and the signed-result reader takes its second branch.

I leave the missing-mass logic itself alone. Its three locals, its comment and the checks after them move under their own signature, and the only new statement is the return of residual, zero_periodic_accel and zpa. The defaults still apply when the block is absent, because the initial values are the same. Restructuring the nested conditions there would enlarge the change without helping the purpose.

Order matters for errors. Today a bad rule is reported before a bad missing-mass block, and that before a bad signed-result subtype. CreateMethod calls the readers in that same order and stores each result in a local before the next call, so a record with two faults still reports the same one first. The order also has a second use: ReadSignedResults reads from the rule object without testing it for null, which is safe because ReadCombinationRule has already refused a record without one. I say so in its summary, since the dependency is not obvious from its signature.

In the signed-result reader, an explicit object must keep winning over the boolean flag. If a record carries a manual dominant mode and also sets the flag, the object decides, as it does now. Early returns express that priority more directly than assigning Item1 on a tuple that started as none and null, and a flag that is unspecified or false still ends in that same none and null pair.

From outside, CreateMethod keeps its name, its parameter and its return type, and the new members are private. The analysis object is constructed elsewhere with a finished method passed in, so that call is not touched. The one difference a caller can notice is the exception for a missing rule. Code that catches NullReferenceException specifically for this case would be affected; that seems very unlikely, but a quick search for such a handler is still worthwhile. The comments that describe CreateMethod as the single place where everything is read need to follow the new division.

A test should pin the missing rule first, checking that the message names combination_rules_for_periodic_responses. Next, each of the five rule types with and without its optional value, comparing Type, Cqc_damping and Unify_eigenshapes. Then one constant-damping CQC record and one SRSS record, each with distinct values in the double? properties it can fill, to guard the named arguments against a mix-up, and one where both signed-result forms are present, to hold the priority. A record with an unknown rule and an equally bad missing-mass block would fix the reporting order.

@@ -2,10 +2,11 @@
  * Holds the settings of a response-spectrum analysis and builds its combination method from the
  * XML record. SpectralAnalysis receives values that are already converted through its constructor,
  * stores them, and checks that per-mode damping ratios can be matched to the mode shapes.
- * MethodClass.CreateMethod reads three things from the record: the combination rule, the
- * missing-mass options and the signed-result option. It then passes them to the MethodClass
- * constructor, while ConvertSignedResultsSet turns the signed-result subtypes into a type and mode
- * pair. SetSignedResults is the only member that changes a method after it is built.
+ * MethodClass.CreateMethod uses one reader per part of the record: ReadCombinationRule,
+ * ReadMissingMasses and ReadSignedResults. Each reader returns all that its part contributes, and
+ * CreateMethod passes the results to the MethodClass constructor. ConvertSignedResultsSet turns
+ * the signed-result subtypes into a type and mode pair. SetSignedResults is the only member that
+ * changes a method after it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,8 @@
 
                 /// <summary>
                 /// Stores the values as given, because all checks and conversions from XML happen
-                /// in CreateMethod. Omitted optional arguments give no residual, no zero-period
-                /// acceleration, no CQC damping and no overturning level.
+                /// in CreateMethod and its readers. Omitted optional arguments give no residual, no
+                /// zero-period acceleration, no CQC damping and no overturning level.
                 /// </summary>
                 public MethodClass(e_type type, (e_type_mode, int?) signed_results, bool residual = false, 
                     e_type_zero_periodic_accel zero_periodic_accel = e_type_zero_periodic_accel.none, double? zpa_value = null,
@@ -175,48 +176,73 @@
                 }
 
                 /// <summary>
-                /// Works in three steps. First, the runtime type of the combination rule selects
-                /// the method type and its extra value. Next, the missing-mass block selects the
-                /// residual mode and the zero-period acceleration. Last, the signed-result option
-                /// is read from the same combination-rule object. A rule type outside the five
-                /// handled ones ends in the default case and throws.
+                /// Reads the record part by part in a fixed order: the combination rule, the
+                /// missing-mass block, then the signed-result option. The first part that cannot
+                /// be read throws, so a record with two faults reports only the earlier one.
                 /// </summary>
                 public static MethodClass CreateMethod(verM.spectral_analysis s)
                 {
-                    double? damping = null;
-                    double? unify_eigenshapes = null;
-                    e_type type;
-
-                    switch (s.combination_rules_for_periodic_responses)
+                    var rule = ReadCombinationRule(s);
+                    var missing = ReadMissingMasses(s);
+                    var signed_results = ReadSignedResults(s);
+
+                    // These two settings stand directly on the record and are both optional.
+                    bool use_equivalent_linear_combination = s.use_equivalent_linear_combinationSpecified && s.use_equivalent_linear_combination;
+                    double? overturning_reference_level_Z = null;
+                    if (s.overturning_reference_level_ZSpecified)
+                    {
+                        overturning_reference_level_Z = s.overturning_reference_level_Z;
+                    }
+
+                    // Named arguments, because several neighbouring parameters are all double?.
+                    return new MethodClass(rule.type, signed_results,
+                        residual: missing.residual,
+                        zero_periodic_accel: missing.zero_periodic_accel,
+                        zpa_value: missing.zpa,
+                        cqc_damping: rule.damping,
+                        unify_eigenshapes: rule.unify_eigenshapes,
+                        use_equivalent_linear_combination: use_equivalent_linear_combination,
+                        overturning_reference_level_Z: overturning_reference_level_Z);
+                }
+
+                /// <summary>
+                /// The runtime type of the combination rule selects the method type and its extra
+                /// value. A missing rule, or a rule type outside the five handled ones, ends in
+                /// the default case and throws.
+                /// </summary>
+                private static (e_type type, double? damping, double? unify_eigenshapes) ReadCombinationRule(verM.spectral_analysis s)
+                {
+                    var rule = s.combination_rules_for_periodic_responses;
+                    switch (rule)
                     {
                         // Only constant-damping CQC carries a damping value. Variable-damping CQC
                         // leaves Cqc_damping null, so a non-empty per-mode damping list must then
                         // have one entry per mode shape.
                         case verM.combination_rule_CQC_constant_damping cmb1:
-                            damping = cmb1.damping;
-                            type = e_type.Cqc;
-                            break;
+                            return (e_type.Cqc, cmb1.damping, null);
                         case verM.combination_rule_CQC_variable_damping cmb2:
-                            type = e_type.Cqc;
-                            break;
+                            return (e_type.Cqc, null, null);
                         // unify_eigenshapes is read only for SRSS and MAX; the other rules leave
                         // it null.
                         case verM.combination_rule_SRSS cmb3:
-                            if (cmb3.unify_eigenshapesSpecified) unify_eigenshapes = cmb3.unify_eigenshapes;
-                            type = e_type.Srss;
-                            break;
+                            return (e_type.Srss, null, cmb3.unify_eigenshapesSpecified ? cmb3.unify_eigenshapes : (double?)null);
                         case verM.combination_rule_ABSOLUTE_SUM cmb4:
-                            type = e_type.Sum_Abs;
-                            break;
+                            return (e_type.Sum_Abs, null, null);
                         case verM.combination_rule_MAX cmb5:
-                            if (cmb5.unify_eigenshapesSpecified) unify_eigenshapes = cmb5.unify_eigenshapes;
-                            type = e_type.Max;
-                            break;
+                            return (e_type.Max, null, cmb5.unify_eigenshapesSpecified ? cmb5.unify_eigenshapes : (double?)null);
 
                         default:
-                            throw new System.Exception("Missing or unknown combination_rules_for_periodic_responses = " + s.combination_rules_for_periodic_responses.ToString() + "!");
-                    }
-
+                            // The rule may be null here; concatenation then adds an empty text.
+                            throw new System.Exception("Missing or unknown combination_rules_for_periodic_responses = " + rule + "!");
+                    }
+                }
+
+                /// <summary>
+                /// The missing-mass block selects the residual mode and the zero-period
+                /// acceleration. The value zpa is filled only for a user-defined acceleration.
+                /// </summary>
+                private static (bool residual, e_type_zero_periodic_accel zero_periodic_accel, double? zpa) ReadMissingMasses(verM.spectral_analysis s)
+                {
                     var zero_periodic_accel = e_type_zero_periodic_accel.none;
                     double? zpa = null;
                     bool residual = false;
@@ -252,32 +278,27 @@
                         }
                     }
 
-                    // Starts as (none, null). An explicit signed-result object wins over the
-                    // boolean flag. When the flag is specified and true, it selects the automatic
-                    // dominant mode with no mode number.
-                    var signed_results = (e_type_mode.none, (int?)null);
-                    if (s.combination_rules_for_periodic_responses.signed_results != null)
-                    {
-                        signed_results = ConvertSignedResultsSet(s.combination_rules_for_periodic_responses.signed_results);
-                    }
-                    else if (s.combination_rules_for_periodic_responses.signed_results_using_dominant_modeSpecified && s.combination_rules_for_periodic_responses.signed_results_using_dominant_mode == true)
-                    {
-                        signed_results.Item1 = e_type_mode.using_dominant_mode_auto;
-                    }
-
-                    bool use_equivalent_linear_combination = false;
-                    double? overturning_reference_level_Z = null;
-
-                    if (s.use_equivalent_linear_combinationSpecified)
-                    {
-                        use_equivalent_linear_combination = s.use_equivalent_linear_combination;
-                    }
-                    if (s.overturning_reference_level_ZSpecified)
-                    {
-                        overturning_reference_level_Z = s.overturning_reference_level_Z;
-                    }
-
-                    return new MethodClass(type, signed_results, residual, zero_periodic_accel, zpa, damping, unify_eigenshapes, use_equivalent_linear_combination, overturning_reference_level_Z);
+                    return (residual, zero_periodic_accel, zpa);
+                }
+
+                /// <summary>
+                /// An explicit signed-result object wins over the boolean flag. When the flag is
+                /// specified and true, it selects the automatic dominant mode with no mode number.
+                /// The option stands on the combination rule, so this must run after
+                /// ReadCombinationRule, which has already refused a record without a rule.
+                /// </summary>
+                private static (e_type_mode, int?) ReadSignedResults(verM.spectral_analysis s)
+                {
+                    var rule = s.combination_rules_for_periodic_responses;
+                    if (rule.signed_results != null)
+                    {
+                        return ConvertSignedResultsSet(rule.signed_results);
+                    }
+                    if (rule.signed_results_using_dominant_modeSpecified && rule.signed_results_using_dominant_mode == true)
+                    {
+                        return (e_type_mode.using_dominant_mode_auto, null);
+                    }
+                    return (e_type_mode.none, null);
                 }
 
                 /// <summary>
